The tile constructor hard-codes the 60-pixel cell size dozens of times. It appears in the grid-to-pixel conversion and in every collision and draw rectangle. It also sets the emitter centre with a mix of "+ 30" arithmetic and the rectangle's centre. Anyone changing the grid scale, or just checking that two types agree, has to hunt through every case and hope they catch them all. Please rework the tile geometry so that the cell size is defined once, public and derived from everywhere. Every tile type must produce exactly the same rectangles, positions and flags it does today.

The constructor turns grid coordinates into pixels with `x * 60, y * 60`. Then, per tile type, it builds rectangles by writing out `new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60)` again and again. Ledge, Ground, Exit, Base, Tree, WaterPool, Cloud, WaterFall and Gas all repeat that full-cell expression for their collision area. Peg, Base, Tree and FirePeg repeat it for the draw area too. The overhang cases write it with adjustments: the Ledge has `- 30` and `60 + 30`, the water has `- 10` and `60 + 10`, and the FirePeg inset has `+ 10` and `60 - 20`. So the number 60 carries two meanings at once: how big a grid cell is on screen, and the unit every offset is measured against.

The emitter placement shows the same awkwardness. Exit, FirePeg and Gas compute the centre as `screenPosition.X + 30, screenPosition.Y + 30`. Cloud and WaterFall instead read `rectangle.Center`. Both give the same point only because those rectangles happen to be the full cell. Each of these two styles needs its own comment explaining that it lands mid-cell. None of this is wrong today, but nothing ties these pieces together. If someone changes one 60 and misses another, the collision box and the drawn sprite drift apart silently. Callers like the thread logic in Level and Thin_Ice_Logic measure between `rectangle.Center` values, so they would follow whatever the tile produces without noticing a mismatch.

What I want is one public constant, `Size`, holding the cell size. I want it public rather than private because the rest of the program almost certainly does its own pixel-to-grid arithmetic with 60. Exposing the number here lets those places refer to it later, instead of keeping a second copy. I name it plainly and make it `const` so it is usable in other constant expressions. On top of it I want two small private builders. One makes a rectangle from an offset and a size relative to the tile's top-left corner. The other returns the whole cell. A third helper returns the cell centre for emitters.

I considered just adding the constant and substituting it into each existing `new Rectangle(...)`. That would leave the repeated `(int)screenPosition.X + offset, (int)screenPosition.Y + offset` boilerplate in every case. The cast and the corner arithmetic are exactly the parts that are easy to get subtly wrong, for example by adding an offset to X but not Y. Moving the corner arithmetic into `CellRectangle` means each case states only what is special about it: its offset and its size. The Ledge becomes `CellRectangle(0, -Size / 2, Size, Size + Size / 2)`. FirePeg becomes `CellRectangle(10, 10, Size - 20, Size - 20)`. Peg becomes `CellRectangle(1, 6, 27, 48)`. These read like the comments above them.

I also have to decide which numbers really scale with the cell and which are fixed art measurements. The Ledge overhang of 30 is half a cell, and its comment describes it as overhanging the tile above. I express it as `Size / 2` and note the 30 pixels in the comment. The water's 10-pixel rise and the FirePeg's 10-pixel inset read as fixed artistic margins, so they stay literal. So do Peg's 27 by 48 box and its 1 and 6 pixel offsets. Those describe the shape of the peg sprite, not the grid.

The source rectangles are a separate question. Values like `new Rectangle(0, 36, 60, 60)` and `new Rectangle(0, 144 + 25, 60, 60)` are coordinates in the sprite sheet. They describe where art sits in a texture, not where anything sits on screen. If the screen cell size changed, the sheet would not change with it. The draw rectangle already scales the art to whatever size the tile is. So I leave every source rectangle literal and add one comment saying they are sheet coordinates. Otherwise the next reader may be tempted to fold them into `Size` as well.

For the emitters, `CellCentre()` returns `screenPosition` plus `Size / 2` on each axis. `Size / 2` is integer division, giving 30, and adding it to the float coordinates gives exactly the old `+ 30`. For Cloud and WaterFall the old code used `rectangle.Center`. For a full-cell rectangle at X, the XNA centre is X + Width / 2, which is X + 30. So switching those two to `CellCentre()` gives the same vector and removes the second style. The Cloud comment that justifies `rectangle.Center` then becomes false, and I rewrite it to describe the cell centre.

The WaterPool parity check is `screenPosition.X % (60 * 2) == 0`. I keep it in pixel terms but write it as `Size * 2`, so it still means every other column. For column 4 that gives 240 % 120 = 0, so firstWater is true. For column 3 it gives 180 % 120 = 60, so firstWater is false. The comment already states those values and stays true at a size of 60. For negative columns the float modulo yields -60 for column -1, which is not 0, so odd negative columns are still not first. Nothing changes there.

Ordering inside the constructor matters for the helpers. `CellRectangle` and `CellCentre` read `screenPosition`, which the constructor assigns right after `position` and before the switch. Calling them from any case is therefore safe. The GasCloud case calls none of them and still leaves rectangle, emitter and colour at their defaults, so its behaviour is untouched.

Now some concrete values, to be sure nothing shifts. Take a Ledge at grid (3, 2). Today screenPosition is (180, 120), and the collision rectangle is (180, 120, 60, 60). The draw rectangle is (180, 120 - 30, 60, 90) = (180, 90, 60, 90). With the new lines, screenPosition is (3 * 60, 2 * 60) = (180, 120). `FullCell()` gives (180, 120, 60, 60), and `CellRectangle(0, -30, 60, 90)` gives (180, 90, 60, 90). These are identical.

Take a FirePeg at grid (4, 1). Today screenPosition is (240, 60), and the emitter sits at (270, 90). The collision box is (250, 70, 40, 40) and the draw rectangle is (240, 60, 60, 60). Under the new lines, `CellCentre()` is (240 + 30, 60 + 30) = (270, 90). `CellRectangle(10, 10, 40, 40)` is (250, 70, 40, 40) and `FullCell()` is (240, 60, 60, 60). Again identical, including the source rectangle, which I leave exactly as it is.

The doc comments need touching where they name the arithmetic. The screenPosition summary says the pixel position is the grid coordinates times 60. I reword it to "times Size" and keep the (3, 2) to (180, 120) example, which is still correct. The rectangle summary ("Most types cover the full 60 by 60 cell") remains true as written. The class header's "60-pixel grid cell" also stays accurate, since `Size` is 60.

Callers are unaffected in signature and in result. Level constructs tiles with `new Tile(Tiletype.X, x, y, this)`, and Rope builds a `Tiletype.None` tile at (0, 0). None hits no case and still gets only position and screenPosition, now (0, 0) via `Size`. Spider reads `tile.rectangle.Left` and `Contains`, and the thread code reads `rectangle.Center`. All of them get the same rectangles as before. No public member is renamed or removed; the only public addition is `Size`.

A test should pin down that nothing moved. For each tile type at a couple of grid positions, including an even and an odd column, assert the exact rectangle, drawRectangle and sourceRectangle. Also assert the emitter position where one exists, and firstWater for WaterPool. A Ledge at (3, 2) should report drawRectangle (180, 90, 60, 90), and a FirePeg at (4, 1) should report rectangle (250, 70, 40, 40). A further check that `Tile.Size` equals 60 and that `screenPosition` equals grid coordinates times `Size` guards the conversion itself. Any later change to the constant will then surface as a deliberate, visible test update rather than a silent shift.

@@ -19,12 +19,17 @@
     public class Tile
     {
         /// <summary>
+        /// The width and height of one grid cell in pixels. Every screen rectangle and emitter
+        /// position a tile builds is derived from it, so the grid scale lives in one place.
+        /// </summary>
+        public const int Size = 60;
+        /// <summary>
         /// Only Ledge tiles get a random variant here; every other type leaves it at 0.
         /// </summary>
         public int tileVar;
         public Vector2 position;
         /// <summary>
-        /// The pixel position is the grid coordinates times 60, so grid (3, 2) becomes (180, 120).
+        /// The pixel position is the grid coordinates times Size, so grid (3, 2) becomes (180, 120).
         /// </summary>
         public Vector2 screenPosition;
         /// <summary>
@@ -52,81 +57,82 @@
             this.tileType = tileType;
             this.level = level;
             position = new Vector2(x, y);
-            screenPosition = new Vector2(x * 60, y * 60);
+            screenPosition = new Vector2(x * Size, y * Size);
             switch (tileType)
             {
                 case Tiletype.Ledge:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    rectangle = FullCell();
                     tileColour = Color.Black;
                     tileVar = level.GetRandomInt(0, 3);
-                    // The drawn sprite extends 30 pixels above the cell, for a height of 90, so
-                    // ledge art overhangs the tile above without changing collision.
-                    drawRectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y - 30, 60, 60 + 30);
+                    // The drawn sprite extends half a cell (30 pixels) above the cell, for a height
+                    // of 90, so ledge art overhangs the tile above without changing collision.
+                    drawRectangle = CellRectangle(0, -Size / 2, Size, Size + Size / 2);
                     break;
                 case Tiletype.Ground:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    rectangle = FullCell();
                     break;
                 case Tiletype.Exit:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
-                    // The emitter sits at the cell centre, 30 pixels in from the top-left corner
-                    // on each axis.
-                    emmitter = new Emmitter(EmitterTypes.SpiderWeb, new Vector2(screenPosition.X + 30, screenPosition.Y + 30), level);
+                    rectangle = FullCell();
+                    // The emitter sits at the cell centre, half a cell (30 pixels) in from the
+                    // top-left corner on each axis.
+                    emmitter = new Emmitter(EmitterTypes.SpiderWeb, CellCentre(), level);
                     break;
                 case Tiletype.Peg:
                     // The collision box is 27 by 48, starting 1 pixel right and 6 pixels down,
                     // which is narrower than the 60 by 60 sprite drawn from 36 pixels down the
-                    // sheet.
-                    rectangle = new Rectangle((int)screenPosition.X + 1, (int)screenPosition.Y + 6, 27, 48);
-                    drawRectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    // sheet. Source rectangles are sprite-sheet coordinates describing the art,
+                    // not the grid, so they stay literal and do not follow Size.
+                    rectangle = CellRectangle(1, 6, 27, 48);
+                    drawRectangle = FullCell();
                     sourceRectangle = new Rectangle(0, 36, 60, 60);
                     break;
                 case Tiletype.Base:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    rectangle = FullCell();
                     // The source row starts at 144 + 25 = 169 in the sprite sheet.
                     sourceRectangle = new Rectangle(0, 144 + 25, 60, 60);
-                    drawRectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    drawRectangle = FullCell();
                     break;
                 case Tiletype.Tree:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    rectangle = FullCell();
                     sourceRectangle = new Rectangle(0, 104, 60, 60);
-                    drawRectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    drawRectangle = FullCell();
                     break;
                 case Tiletype.FirePeg:
-                    emmitter = new Emmitter(EmitterTypes.Fire, new Vector2(screenPosition.X + 30, screenPosition.Y + 30), level);
+                    emmitter = new Emmitter(EmitterTypes.Fire, CellCentre(), level);
                     // The collision box is inset 10 pixels on every side, giving 40 by 40, so
                     // contact counts only in the middle of the flame.
-                    rectangle = new Rectangle((int)screenPosition.X + 10, (int)screenPosition.Y + 10, 60 - 20, 60 - 20);
-                    drawRectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    rectangle = CellRectangle(10, 10, Size - 20, Size - 20);
+                    drawRectangle = FullCell();
                     sourceRectangle = new Rectangle(0, 36, 60, 60);
                     break;
                 case Tiletype.WaterPool:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
+                    rectangle = FullCell();
                     // Water tiles alternate by column: column 4 gives 240 % 120 = 0 and is first,
                     // while column 3 gives 180 % 120 = 60 and is not.
-                    if (screenPosition.X % (60 * 2) == 0)
+                    if (screenPosition.X % (Size * 2) == 0)
                     {
                         firstWater = true;
                     }
                     else firstWater = false;
                     // The water is drawn 10 pixels taller than its cell, rising above the top
                     // edge.
-                    drawRectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y - 10, 60, 60 + 10);
+                    drawRectangle = CellRectangle(0, -10, Size, Size + 10);
                     tileColour = Color.Blue;
                     break;
                 case Tiletype.Cloud:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
-                    // The rectangle's centre equals the screen position plus 30 on each axis, so
-                    // the rain starts mid-cell.
-                    emmitter = new Emmitter(EmitterTypes.Rain, new Vector2(rectangle.Center.X, rectangle.Center.Y), level);
+                    rectangle = FullCell();
+                    // The emitter sits at the cell centre, the screen position plus 30 on each
+                    // axis, so the rain starts mid-cell.
+                    emmitter = new Emmitter(EmitterTypes.Rain, CellCentre(), level);
                     tileColour = Color.Gray;
                     break;
                 case Tiletype.WaterFall:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
-                    emmitter = new Emmitter(EmitterTypes.Rain, new Vector2(rectangle.Center.X, rectangle.Center.Y), level);
+                    rectangle = FullCell();
+                    emmitter = new Emmitter(EmitterTypes.Rain, CellCentre(), level);
                     break;
                 case Tiletype.Gas:
-                    rectangle = new Rectangle((int)screenPosition.X, (int)screenPosition.Y, 60, 60);
-                    emmitter = new Emmitter(EmitterTypes.Gas, new Vector2(screenPosition.X + 30, screenPosition.Y + 30), level);
+                    rectangle = FullCell();
+                    emmitter = new Emmitter(EmitterTypes.Gas, CellCentre(), level);
                     break;
                 case Tiletype.GasCloud:
                     // This only registers a GasCloud with the level. The rectangle, emitter and
@@ -146,5 +152,29 @@
             float change = level.GetRandomInt(-1, 1) / 300.0f;
             tileColour = new Color((tileColConvert + new Vector3(change, change, change)));
         }
+        /// <summary>
+        /// Builds a rectangle placed relative to this tile's top-left pixel corner. Offsets and
+        /// sizes are in screen pixels.
+        /// </summary>
+        private Rectangle CellRectangle(int offsetX, int offsetY, int width, int height)
+        {
+            return new Rectangle((int)screenPosition.X + offsetX, (int)screenPosition.Y + offsetY, width, height);
+        }
+        /// <summary>
+        /// The whole Size by Size cell, used as the collision area for most types and as the
+        /// draw area for the sprite-sheet types.
+        /// </summary>
+        private Rectangle FullCell()
+        {
+            return CellRectangle(0, 0, Size, Size);
+        }
+        /// <summary>
+        /// The pixel centre of the cell, half of Size in from the top-left corner on each axis,
+        /// where emitters are placed.
+        /// </summary>
+        private Vector2 CellCentre()
+        {
+            return new Vector2(screenPosition.X + Size / 2, screenPosition.Y + Size / 2);
+        }
     }
 }
